Saving a claim status to XML deletes the existing file before its replacement is in place, and a failed save leaves a stray temp file behind. An existing file should be overwritten directly, and the temp file should always be cleaned up, so failures cost less.

SaveToXML writes the XML to a temp file, deletes the target, moves the temp file to the target path, then deletes the temp path. The delete is there only because the two-argument File.Move refuses an existing destination. It opens a gap in which the old file is gone and the new one has not arrived. The closing File.Delete(tempFile) is misplaced too: after a successful move there is nothing at that path, and after an exception the line is never reached.

File.Copy with its overwrite argument set to true says what is meant in one call, and handles a first save as well as a repeat. The three-argument File.Move would read similarly, but older frameworks lack it and I would have to check the target. File.Replace needs a target that already exists, so a first save would need its own branch. Copying leaves the temp file behind even on success, so the final delete gains a real job, and a finally block makes it run on failure too.

Take a target claim.xml with old content, and suppose a cleaner removes the temp file just before the last step. Today claim.xml is deleted, File.Move throws FileNotFoundException, and both versions are lost. With the copy, the same exception type comes out but claim.xml keeps its old content. Take next a target in a folder that does not exist. Today File.Delete(file) throws DirectoryNotFoundException and the temp file stays; afterwards the copy throws that type and the temp file is removed.

This is not an atomic save: a copy interrupted partway, say by a full disk, can still damage the target. An existing target is now overwritten in place, so it probably keeps its own permissions instead of taking the temp file's. The summary speaks of moving, so it has to change too. Tests should pin down a first save, a save over longer old content, and a save into a missing folder that leaves no new temp file.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// The XML is written to a fresh temp file and then moved into place, replacing any
-        /// existing target file.
+        /// The XML is written to a fresh temp file and then copied to the target, overwriting any
+        /// existing file. The temp file is deleted whether or not the save succeeds.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -87,13 +87,17 @@
             // GetTempFileName creates an empty, uniquely named file in the temp folder and returns
             // its path; WriteAllText then overwrites that empty file with the XML.
             string tempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // The target must go first because the two-argument File.Move throws when the
-            // destination already exists; File.Delete does nothing when the file is missing, so a
-            // first save also works.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                // Passing true overwrites an existing target, so it is never deleted up front; a
+                // first save, with no target yet, works the same way.
+                File.Copy(tempFile, file, true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         public static ClaimStatusDTO LoadXML(string xml)
